When a plan's assignment rows refer to each other in a circle through ParentTreePK, or a row names itself as its parent, those rows and everything below them silently vanish from the assignment tree. A client sees a smaller plan with no hint that people are missing, and the total is too low. Every input row should appear in the tree exactly once. For each circle, the row that comes first in the input should become a top-level assignment, with the others below it as their links say. Plans without circles must give the same tree as today.

The constructor builds the tree in two passes. The first creates one node per row and stores it under its TreePK. The second looks at each row's ParentTreePK and puts the node into the parent's list, or into the synthetic root under Int32.MinValue when the parent is zero, negative or absent. What callers receive is the root's list, so a node only counts if some chain of parents ends at that root.

That last condition is where rows get lost. If row 20 names 21 as parent and row 21 names 20, both parents exist in the map, so each node goes into the other's list and neither goes into the root's. The two nodes then refer to each other and nothing outside refers to them. A row that hangs below either of them goes the same way. The comment above the second pass states this outcome outright, so it is known behaviour, but it is still silent loss of data.

Take the rows 10 with parent 0, 20 with parent 21, 21 with parent 20, and 22 with parent 21, in that order. Under the present lines the root receives only 10, and TotalAssignments gives 1 for four input rows. A single row 20 whose parent is 20 is the smallest case: the node is placed in its own list, and Assignments comes out empty, exactly as if the plan had no assignments at all.

I see three ways to respond. Throwing on a circle would be honest, but it turns a plan that loads today, if incompletely, into one that does not load, and one bad link should not cost the whole plan. Putting every row of a circle at the top level keeps the rows but throws away links that are perfectly usable. Opening the circle at a single row keeps all rows and loses just one link per circle, so that is what I choose.

Which row to open at has to be predictable. The second pass already works in input order, and children keep that order, so the first row of the circle in the input is the natural pick. It needs no extra sorting and no rule about the size of the keys. For the four rows above, 20 becomes top-level beside 10, 21 stays under 20, and 22 stays under 21. The total becomes 4 and the flattened order is 10, 20, 21, 22.

To do this I need the parent links in a form I can follow and alter, without touching the input rows. A second dictionary, parentLinks, filled during the first pass, maps each TreePK to its ParentTreePK for rows whose parent is above zero. That keeps the present rule that zero and negative parents mean top-level, even if some row happens to carry such a key. The entry is stored after the node itself, so a duplicate TreePK still fails at the same Add with the same exception type.

The check itself is a small private function, IsInParentCycle, that follows the links upward from one row and reports whether it arrives back at that row. If it does, the second pass removes that row's entry from parentLinks, and the row falls through to the synthetic root. Removing the entry matters as much as detecting the circle. When row 21 is examined later, its walk goes to 20 and stops there because 20 no longer has a link, so 21 is not promoted as well.

The awkward case is a row that hangs below a circle without being part of it. If 22 comes first in the input, its walk goes to 21, then 20, then 21 again, and never meets 22. An unbounded loop would never end. I therefore limit the walk to as many steps as parentLinks has entries. A circle cannot hold more links than that, so a row that is in one is always found within the limit. Row 22 gets false and is attached to 21 as its link says, and 20 is opened when its turn comes.

With that in place the branching in the second pass becomes simpler. The parent is whatever node the remaining link leads to, and the synthetic root if there is no link or the linked key is not in the map. The two separate statements that add to the root collapse into one fallback. The list is still created on demand when the parent has none, and the root already has one from the start, so an empty input still gives an empty list and not null.

For input without circles nothing is removed from parentLinks, and each row lands where it lands today. The rows 10 with parent 0, 11 with parent 10, and 12 with parent 99 still give 10 and 12 at the top with 11 under 10. Row 12 does have an entry in parentLinks, but its walk stops at 99, which has none, and the lookup in the node map then fails, which sends it to the root.

The cost is one upward walk per row, so the work grows with the number of rows times the depth of the tree, and with the number of links for rows below a circle that is not yet open. Assignment trees in a plan are probably shallow and short enough for that not to matter. A colouring scheme that visits every row once would be faster on very deep chains, but it needs more state and is harder to read, and I do not think it earns its place here.

Some effects are visible from outside. Plans with circles report a higher total and return more nodes, and PlanBaseAssignmentsPermissionChildren, which derives from this class, probably inherits both. CleanDC and the time-zone conversion reach only top-level nodes, so the row that opens a circle now takes part in them, while the rows below it are treated like any other nested row. I leave that limit alone, since it concerns every nested row and not just these. The header and the comment on the second pass need rewording, because both should say that no row is lost.

Tests should pin down the two-row circle with a row below it, in both input orders, checking the top-level keys, the nesting and the total. The self-parented row needs its own case, as do two independent circles in one plan, which should yield two extra top-level rows. A plan with a missing parent and a child listed before its parent guards the behaviour that must stay. In every case the total should equal the number of input rows, which is the simplest statement of what this change promises.

@@ -1,8 +1,10 @@
 /*
  * Turns the flat assignment list of a PlanBaseAssignments into a tree of
  * PlanAssignmentLeaderChildren2 nodes linked by TreePK and ParentTreePK, and keeps the top-level
- * nodes in Assignments. TotalAssignments counts, and can flatten, every node. CleanDC and the
- * time-zone conversion reach only the top-level nodes, because the node versions do not recurse.
+ * nodes in Assignments. Every input row gets a place in the tree: a parent cycle is opened at its
+ * first row, which becomes top-level. TotalAssignments counts, and can flatten, every node. CleanDC
+ * and the time-zone conversion reach only the top-level nodes, because the node versions do not
+ * recurse.
  */
 using System;
 using System.Collections.Generic;
@@ -32,51 +34,64 @@
                 Dictionary<int, PlanAssignmentLeaderChildren2> assignmentRows = new Dictionary<int, PlanAssignmentLeaderChildren2>();
                 assignmentRows.Add(Int32.MinValue, new PlanAssignmentLeaderChildren2() { Assignments = new List<PlanAssignmentLeaderChildren2>() });
 
+                // Maps each TreePK to its ParentTreePK, for rows that name a parent. An entry is
+                // removed when its row has to become top-level to open a parent cycle.
+                Dictionary<int, int> parentLinks = new Dictionary<int, int>();
+
                 if (pb.Assignments != null)
                 foreach (PlanAssignmentLeader al in pb.Assignments)
                 {
                     assignmentRows.Add(al.TreePK, new PlanAssignmentLeaderChildren2(al));
+                    if (al.ParentTreePK > 0)
+                    {
+                        parentLinks.Add(al.TreePK, al.ParentTreePK);
+                    }
                 }
 
                 // This is a second pass, so a parent listed after its child is already in the map.
                 // Children keep input order: rows 10 (parent 0), 11 (parent 10) and 12 (parent 99,
-                // absent) give roots 10 and 12, with 11 under 10. Rows linked in a parent cycle,
-                // and their descendants, never reach the root and so drop out of the result.
+                // absent) give roots 10 and 12, with 11 under 10. The first row of a parent cycle
+                // loses its link and becomes a root, which opens the cycle for the rows after it:
+                // rows 20 (parent 21), 21 (parent 20) and 22 (parent 21) give root 20, with 21
+                // under 20 and 22 under 21.
                 if (pb.Assignments != null)
                 foreach (PlanAssignmentLeader al in pb.Assignments)
                 {
-                    if (al.ParentTreePK > 0)
+                    if (IsInParentCycle(al.TreePK, parentLinks))
                     {
-                        if (assignmentRows.ContainsKey(al.ParentTreePK))
-                        {
-                            if (assignmentRows[al.ParentTreePK].Assignments == null)
-                            {
-                                assignmentRows[al.ParentTreePK].Assignments = new List<PlanAssignmentLeaderChildren2>();
-                            }
-                            assignmentRows[al.ParentTreePK].Assignments.Add(assignmentRows[al.TreePK]);
-                        }
-                        else
-                        {
-                            assignmentRows[Int32.MinValue].Assignments.Add(assignmentRows[al.TreePK]);
-                        }
+                        parentLinks.Remove(al.TreePK);
                     }
-                    else
+
+                    int parentTreePK;
+                    PlanAssignmentLeaderChildren2 parent;
+                    if (!parentLinks.TryGetValue(al.TreePK, out parentTreePK)
+                        || !assignmentRows.TryGetValue(parentTreePK, out parent))
                     {
-                        assignmentRows[Int32.MinValue].Assignments.Add(assignmentRows[al.TreePK]);
+                        parent = assignmentRows[Int32.MinValue];
                     }
+                    if (parent.Assignments == null)
+                    {
+                        parent.Assignments = new List<PlanAssignmentLeaderChildren2>();
+                    }
+                    parent.Assignments.Add(assignmentRows[al.TreePK]);
                 }
                 // With no input rows this is an empty list rather than null.
                 Assignments = assignmentRows[Int32.MinValue].Assignments;
             }
         }
 
+        /// <summary>
+        /// The top-level nodes, in input order: rows without a parent, rows whose parent is not in
+        /// the input, and the first row of each parent cycle.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<PlanAssignmentLeaderChildren2> Assignments { get; set; }
 
 
         /// <summary>
         /// Starts at 0, not 1, because this object is not a node itself. The example tree above
-        /// gives 3 and flattens as 10, 11, 12.
+        /// gives 3 and flattens as 10, 11, 12. A tree built from a PlanBaseAssignments always gives
+        /// the number of its input rows.
         /// </summary>
         public int TotalAssignments(List<PlanAssignmentLeaderChildren2> FlattenedAssignments)
         {
@@ -89,6 +104,29 @@
                     total += a.TotalAssignments(FlattenedAssignments);
                 }
             return total;
+        }
+
+        /// <summary>
+        /// Follows the parent links up from treePK and tells whether they lead back to it. A row
+        /// that only hangs below a cycle is not part of it and gives false. A cycle has at most as
+        /// many links as parentLinks has entries, so that many steps are enough, and the limit also
+        /// ends a walk that enters a cycle further up.
+        /// </summary>
+        private static bool IsInParentCycle(int treePK, Dictionary<int, int> parentLinks)
+        {
+            int current = treePK;
+            for (int steps = 0; steps < parentLinks.Count; ++steps)
+            {
+                if (!parentLinks.TryGetValue(current, out current))
+                {
+                    return false;
+                }
+                if (current == treePK)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Browsable(false)]
